Several membership operations decide what they do from a bare true or false: whether a string is a SID or a user name, whether deleting a group also deletes its subscriptions, whether an LDAP user is the first user, and whether groups or users are listed. Such calls are hard to read, and the defaults hide mistakes: an LDAP lookup given only a user name is treated as a SID. Callers should be able to state each of these choices by name. Existing calls, existing service implementations and the WCF contract itself must keep working exactly as they do now.

Five operations here are steered by a bool: DeleteGroup, GetUserGroupMembership, GetLdapUser, RegisterLdapUser and GetSecurityEntities. Read at a call site, the literal says nothing about what it selects. GetUserGroupMembership(name, false) only makes sense to someone who remembers that the second parameter is isSid, and GetSecurityEntities(false, true) needs the declaration open beside it.

The sharper problem is GetLdapUser. Its first parameter is usernameOrSid, so the compiler accepts either kind of value, and isSid defaults to true. A caller who passes "jsmith" and nothing else compiles cleanly and sends isSid as true, so the service is told that a user name is a SID. What the service then does is its own affair, but the request is already wrong when it leaves the caller.

GetUserGroupMembership takes the same kind of flag with no default, and its comment points out the difference from GetLdapUser. So two operations that both accept a user name or a SID disagree on whether the caller must say which. Someone moving from one to the other can easily carry the wrong habit along, and nothing in the types catches it.

The obvious cure would be new operations on the interface, such as a separate LDAP lookup by user name. I rule that out. MembershipService implements IMembershipService directly, so any new member stops it compiling until it gains a matching method. It would also widen the service contract, and a newer client could then call an operation that an older server does not know. That is a heavy price for readability.

Changing the flags themselves is no better. Taking the default off isSid in GetLdapUser would break callers that rightly pass a SID alone, and swapping a bool for an enum would change the parameter that travels over the wire. Both touch behaviour that has to stay put.

Extension methods on IMembershipService fit the need. They are static methods outside the interface, so they carry no OperationContract and add nothing to the WCF metadata, and no implementer has to supply them. They work on a client proxy, on the service class and on a test fake alike. I put them in the same namespace as the interface, in a class called MembershipServiceExtensions, so code that already imports that namespace to name the interface finds them. Whether a class of that name already exists in the namespace still has to be checked.

For the SID and user name choice I follow the BySid and ByUserName wording, which states the kind of string in the method name. GetLdapUserBySid("S-1-5-21-1") forwards the string with isSid true, and GetLdapUserByUserName("jsmith") forwards "jsmith" with isSid false. Under the present lines the short call GetLdapUser("jsmith") sends true for that same string. The two group membership forms split the same way, so the pair of operations finally reads alike.

DeleteGroup defaults deleteSubscriptions to true, so the plain call already means the default. What lacks a readable form is the other choice, and DeleteGroupKeepingSubscriptions(id) sends false. RegisterLdapUser is the mirror image: firstUser defaults to false, so the unusual case gets the name, and RegisterFirstLdapUser(sid, userDTO) sends true. I add no second name for either default, because the short call already reads correctly there and a synonym would only give people two ways to say one thing.

GetSecurityEntities has three filters. The two selections that need a name are groups without users and users without groups, so GetGroupSecurityEntities sends true, false and GetUserSecurityEntities sends false, true. Both send true for excludeInvalidUsersForCurrentAuthMode, which is the value a caller gets today by leaving it out. Someone who wants the invalid users as well still calls the operation itself; giving the helper a bool for that would bring back the very thing I am trying to get rid of.

Each helper makes exactly one call and returns its result as it comes. I add no checking of the strings, and in particular I do not guess from the shape of a value whether it is a SID. A guess could disagree with the service, and the point is that the caller says which it is. Faults raised by the service pass through the helper untouched, since nothing catches them. Inside the helpers I write the flags as named arguments, so the forwarding itself is readable and a swapped pair of filters would stand out.

The comments need to follow. The header describes only the contract, so it gains a sentence saying that the named forms exist and are not part of it. Each of the five operations points to its named form with a cref, because the person about to type a bare bool is the one who needs to learn of the alternative. The existing remarks about defaults remain true, as no signature on the interface changes.

Tests can use a fake IMembershipService that records its arguments. For each helper they should pin that the intended operation is called once, that the string, Guid or UserDTO arrives unchanged, that every flag has the promised value, and that the returned object is the one the fake gave back. The cases most worth having are GetLdapUserByUserName sending false, since the operation's default is the opposite, and the two security entity forms, where swapped filters would compile without complaint. A check that the contract description for IMembershipService lists the same operations as before would guard the wire side.

@@ -6,6 +6,8 @@
  * password, the new password and a Guid token, and such a token can also be checked on its own
  * through CheckPasswordResetLinkToken. SyncLdap returns a bool, and a ProgressStatus for the sync
  * can be read separately through CheckLdapSyncStatus.
+ * The operations steered by a bool also have named forms in MembershipServiceExtensions. Those are
+ * helpers for the calling side and not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// deleteSubscriptions defaults to true for callers compiled against this interface, so
-        /// leaving it out is not the same as passing false.
+        /// leaving it out is not the same as passing false. To keep the subscriptions, see
+        /// <see cref="MembershipServiceExtensions.DeleteGroupKeepingSubscriptions"/>.
         /// </summary>
         [OperationContract]
         GroupDTO DeleteGroup(Guid id, bool deleteSubscriptions = true);
@@ -128,6 +131,8 @@
 
         /// <summary>
         /// isSid has no default here, unlike GetLdapUser, so every caller must pass it explicitly.
+        /// <see cref="MembershipServiceExtensions.GetUserGroupMembershipBySid"/> and
+        /// <see cref="MembershipServiceExtensions.GetUserGroupMembershipByUserName"/> name the choice.
         /// </summary>
         [OperationContract]
         List<string> GetUserGroupMembership(string userName, bool isSid);
@@ -170,13 +175,16 @@
 
         /// <summary>
         /// The single string carries either a user name or a SID. isSid defaults to true for
-        /// callers compiled against this interface.
+        /// callers compiled against this interface, so a user name passed alone is sent as a SID.
+        /// <see cref="MembershipServiceExtensions.GetLdapUserBySid"/> and
+        /// <see cref="MembershipServiceExtensions.GetLdapUserByUserName"/> name the choice.
         /// </summary>
         [OperationContract]
         UserDTO GetLdapUser(string usernameOrSid, bool isSid = true);
 
         /// <summary>
-        /// firstUser defaults to false for callers compiled against this interface.
+        /// firstUser defaults to false for callers compiled against this interface. To pass true, see
+        /// <see cref="MembershipServiceExtensions.RegisterFirstLdapUser"/>.
         /// </summary>
         [OperationContract]
         UserDTO RegisterLdapUser(string sid, UserDTO userDTO, bool firstUser = false);
@@ -235,7 +243,9 @@
 
         /// <summary>
         /// All three filters default to true for callers compiled against this interface, so a call
-        /// with no arguments passes true for each.
+        /// with no arguments passes true for each. For only one kind of entity, see
+        /// <see cref="MembershipServiceExtensions.GetGroupSecurityEntities"/> and
+        /// <see cref="MembershipServiceExtensions.GetUserSecurityEntities"/>.
         /// </summary>
         [OperationContract]
         IEnumerable<EntityDTO> GetSecurityEntities(bool includeGroups = true, bool includeUsers = true, bool excludeInvalidUsersForCurrentAuthMode = true);
@@ -288,4 +298,60 @@
         [OperationContract]
         string GetUserFullName(Guid requestedBy);
     }
+
+    /// <summary>
+    /// Named forms of the IMembershipService operations that are steered by a bool. Each one makes a
+    /// single call to the operation it stands for, and none of them is part of the WCF contract.
+    /// </summary>
+    public static class MembershipServiceExtensions
+    {
+        /// <summary>
+        /// Calls DeleteGroup with deleteSubscriptions set to false.
+        /// </summary>
+        public static GroupDTO DeleteGroupKeepingSubscriptions(this IMembershipService service, Guid id)
+            => service.DeleteGroup(id, deleteSubscriptions: false);
+
+        /// <summary>
+        /// Calls GetUserGroupMembership with a SID.
+        /// </summary>
+        public static List<string> GetUserGroupMembershipBySid(this IMembershipService service, string sid)
+            => service.GetUserGroupMembership(sid, isSid: true);
+
+        /// <summary>
+        /// Calls GetUserGroupMembership with a user name.
+        /// </summary>
+        public static List<string> GetUserGroupMembershipByUserName(this IMembershipService service, string userName)
+            => service.GetUserGroupMembership(userName, isSid: false);
+
+        /// <summary>
+        /// Calls GetLdapUser with a SID.
+        /// </summary>
+        public static UserDTO GetLdapUserBySid(this IMembershipService service, string sid)
+            => service.GetLdapUser(sid, isSid: true);
+
+        /// <summary>
+        /// Calls GetLdapUser with a user name.
+        /// </summary>
+        public static UserDTO GetLdapUserByUserName(this IMembershipService service, string userName)
+            => service.GetLdapUser(userName, isSid: false);
+
+        /// <summary>
+        /// Calls RegisterLdapUser with firstUser set to true.
+        /// </summary>
+        public static UserDTO RegisterFirstLdapUser(this IMembershipService service, string sid, UserDTO userDTO)
+            => service.RegisterLdapUser(sid, userDTO, firstUser: true);
+
+        /// <summary>
+        /// Calls GetSecurityEntities for groups without users.
+        /// </summary>
+        public static IEnumerable<EntityDTO> GetGroupSecurityEntities(this IMembershipService service)
+            => service.GetSecurityEntities(includeGroups: true, includeUsers: false, excludeInvalidUsersForCurrentAuthMode: true);
+
+        /// <summary>
+        /// Calls GetSecurityEntities for users without groups, leaving out users that are invalid for
+        /// the current authentication mode.
+        /// </summary>
+        public static IEnumerable<EntityDTO> GetUserSecurityEntities(this IMembershipService service)
+            => service.GetSecurityEntities(includeGroups: false, includeUsers: true, excludeInvalidUsersForCurrentAuthMode: true);
+    }
 }
